The test driver runs the service's non-public lifecycle and timer methods through one loosely typed helper that takes any arguments and returns a bare object. A caller has to wrap the start arguments in an extra array, with a comment explaining why, and has to cast every field it reads. When the service itself throws, the test reports a reflection wrapper exception instead of the real one. Each call and field read should state its real type where it is written, need no wrapping trick, and let the service's own exception through. What the tests check must stay as it is.

The driver reaches into the service with two small helpers. Call looks up a non-public instance method by name and passes a params object array to MethodInfo.Invoke, and Field looks up a non-public instance field and returns it as object. Both work, but neither carries any type, so each place that uses them has to supply by hand what the helper has thrown away: a cast around a field, or an argument list shaped so that the compiler and Invoke agree on it.

The clearest symptom is the start call. OnStart takes a string array, and array covariance lets a string array stand in for the params object array. If Start passed new string[0] directly, args would be that empty array, and Invoke would be asked to run a one-parameter method with zero arguments, which ends in a TargetParameterCountException. The present code avoids this by writing new object[] { new string[0] }, so args has length one, and it spends two comment lines defending the shape. The timer call sits near the same edge: with two nulls the params array has two elements, while a single null would be taken as the array itself.

The second cost appears when something goes wrong. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If OnStart threw an InvalidOperationException because an endpoint could not open, the test would fail with the wrapper at the top and the useful exception one level down. For tests whose whole point is to start and stop the real service, the first line of a failure ought to name the service's problem.

I want the call site to state the signature, and a delegate type already does that. Binding the method to Action<string[]>, Action or ElapsedEventHandler lets the driver call it like any other method: the arguments are checked at compile time, no params array is involved, and an exception from the body passes through a delegate call unwrapped. With the same InvalidOperationException, Start now throws that exception itself. With the ordinary input, new string[0] arrives in OnStart as one empty array, exactly what the wrapped form delivers today.

There are smaller ways out. I could keep Invoke and catch TargetInvocationException to rethrow the inner one, but that leaves the wrapping trick in place and adds code around it. I could drop params and make every caller build an object array, which only spreads the awkwardness around. Going through dynamic, as the driver does for client, is no good here, because the runtime binder respects accessibility and these methods are non-public. Binding a delegate is the one option that deals with both the arguments and the exceptions.

For the binding I keep the lookup by name with the same NonPublic and Instance flags, then hand the MethodInfo to Delegate.CreateDelegate with the service as its target. The overload that takes a method name would be shorter, but I prefer to leave the search rules alone, so that the same method is found as before. Passing the MethodInfo also allows the usual parameter variance, so a timer handler that declares plain EventArgs would still bind to ElapsedEventHandler. The handler is probably attached to the timer's Elapsed event already, so its signature should fit; a mismatch would surface as an ArgumentException at binding, before the method runs.

Fields get the matching treatment: the generic reader returns the value as the type the caller names. The cast moves inside the helper, so a field of the wrong type still fails with an InvalidCastException. The service host is read in two places, once for its singleton and once for its endpoints, so it deserves a single property that holds the field name and the type. That property reads the field on every access and stores nothing, which means it reflects whatever the service holds at that moment, just as the two separate reads do.

OpenEndpoints keeps its local variable, so the state test and the endpoint list still come from one and the same host object. I also leave the lookup of processes alone. It uses default binding flags and therefore insists on a public field; moving it to the non-public reader would fail for that field, and widening the reader would quietly relax what the driver demands of the service.

No new test is needed, because the existing ones run every changed path. Each fixture goes through start on construction and stop on dispose, the endpoint and timer test reads both fields, and the watchdog test runs the timer handler with two nulls and still expects one process to remain. Those assertions should hold without any alteration, and the driver's public members keep their signatures.

The one visible difference is the exception type on failure. Anything that expected a TargetInvocationException out of Start, Stop or the watch would notice, but the driver exists for these tests, so I expect nothing relies on it. The exception still crosses from the service's domain to the test's domain, as the wrapper and its inner exception do today, so it has to be serializable in either case.

@@ -129,14 +129,31 @@
         object service;
         dynamic client;
 
-        object Call(string name, params object[] args)
-        {
-            return service.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
-        }
-
-        object Field(string name)
-        {
-            return service.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // read from the service each time, never kept here
+        ServiceHost Host
+        {
+            get { return Field<ServiceHost>("serviceHost"); }
+        }
+
+        /// <summary>
+        /// Binds a non-public method of the service to a delegate type that states its signature.
+        /// The arguments are then checked by the compiler, and an exception thrown by the service
+        /// arrives as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
+        TDelegate Method<TDelegate>(string name)
+        {
+            MethodInfo method = service.GetType().GetMethod(name, NonPublicInstance);
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), service, method);
+        }
+
+        /// <summary>
+        /// Reads a non-public field of the service as the type the caller names.
+        /// </summary>
+        T Field<T>(string name)
+        {
+            return (T)service.GetType().GetField(name, NonPublicInstance).GetValue(service);
         }
 
         /// <summary>
@@ -160,26 +177,24 @@
         public void Start(string serviceType)
         {
             service = Activator.CreateInstance(Type.GetType(serviceType));
-            // The string array is wrapped in an object array because a string[] passed alone would
-            // bind as the params array itself, and OnStart would then get no argument.
-            Call("OnStart", new object[] { new string[0] });
-            client = ((ServiceHost)Field("serviceHost")).SingletonInstance;
+            Method<Action<string[]>>("OnStart")(new string[0]);
+            client = Host.SingletonInstance;
         }
 
         public void Stop()
         {
-            Call("OnStop");
+            Method<Action>("OnStop")();
         }
 
         public string[] OpenEndpoints()
         {
-            ServiceHost host = (ServiceHost)Field("serviceHost");
+            ServiceHost host = Host;
             return host.State != CommunicationState.Opened ? new string[0] : host.Description.Endpoints.Select(e => e.Address.Uri.ToString()).ToArray();
         }
 
         public bool TimerEnabled
         {
-            get { return ((System.Timers.Timer)Field("timer")).Enabled; }
+            get { return Field<System.Timers.Timer>("timer").Enabled; }
         }
 
         public bool HasLicense
@@ -213,7 +228,7 @@
             List<Process> processes = (List<Process>)service.GetType().GetField("processes").GetValue(service);
             processes.Add(exited);
             processes.Add(Process.GetCurrentProcess());
-            Call("TimerElapsed", null, null);
+            Method<System.Timers.ElapsedEventHandler>("TimerElapsed")(null, null);
             return processes.Count;
         }
 
